The accreditation documents window lets the operator pick only one file each time documents are added, so a candidate who brings a whole packet means opening the same dialog again for every file. Please let the operator pick several files at once and get a separate entry for each, filled in just as a single added file is today. Picking one file must keep working as it does now. When saving fails on a file, the message should also say which file it was, because with several new files waiting the present text gives no clue.

The add handler opens an OpenFileDialog with Multiselect set to false, and after an OK result it builds exactly one AccreditationDocumentsInfo from opendialog.FileName and opendialog.SafeFileName. One pass through the dialog can therefore never give more than one entry. The limit is not only in the flag: everything after the dialog is written for a single file, so turning Multiselect on by itself would be worse than today. The operator could mark five files, and FileName would still yield only one of them, silently dropping the other four.

So the dialog setting and the code behind it have to move together. The dialog offers FileNames, an array of full paths that also holds a single path when one file is picked, so one loop over it covers both cases and I need no separate branch. Each path becomes its own entry in datalist, and the list view is refreshed after the loop, once for the whole selection, by the assignments of null and then datalist to ItemsSource that already follow.

I could wrap the present body in a foreach, but it already sits deep inside the using and the OK check, and it contains a small loop of its own for the extension. I prefer to move the building of one entry into a private method, CreateDocument, that takes the path and returns the filled object. The handler then reads as what it does: for each chosen path, add a document. The method uses _candId, which the present lines read as well, so the path is the only thing it needs to be given.

The title needs care. Today it starts from SafeFileName, which is the name part of the first selected file only; used inside a loop it would give every entry the same title. Path.GetFileName applied to the path at hand gives the same name part for that file. I keep the backwards scan for the last dot unchanged instead of swapping it for a library call, since this work is about how many files can be added and not about how titles are formed.

Take a selection of C:\docs\act.v2.pdf alone. Under the present lines SafeFileName is act.v2.pdf, the scan stops just after the last dot, and DocumentName becomes act.v2 with FilePath holding the full path. Under the new lines FileNames has one element, Path.GetFileName returns act.v2.pdf, and the same scan gives act.v2 with the same FilePath. A name with no dot still stays whole, and a name such as .profile still ends up empty.

Now take act.pdf and licence.pdf from the same folder. Today the dialog does not allow both to be marked, so the operator goes through it twice. With the new lines a single pass gives two entries, titled act and licence, each with its own FilePath, each with Actual set to true and each carrying the candidate identifier. DateAdd is taken from DateTime.Now for every entry, so two files from one selection may differ by a tiny amount. That matches adding them one after another, and I see no reason to force a shared value.

The save handler becomes awkward once several new files can be waiting. For each such item it calls InvokeFileSending with the item's path, and on a null result it shows "Ошибка. Не удалось сохранить документ." and returns. With one new file the operator knows which one is meant; with six, the text says nothing useful. I put the file name into that message and leave the caption, the buttons, the icon and the return alone. For a failing C:\docs\act.pdf the text becomes: Ошибка. Не удалось сохранить документ "act.pdf".

I take that name from FilePath and not from DocumentName. The title has lost its extension, so act.pdf and act.docx would both be reported as act, and a title can even be empty. The path is also precisely what was handed to the upload. I considered continuing past a failure and reporting every bad file together, but that changes what a failed save does, while stopping at the first one is the present behaviour and nobody needs it altered for this feature.

I do not filter out repeats. The present handler adds whatever is picked without comparing it with the list, so choosing the same file in two separate passes gives two entries, and it will go on doing so. Cancelling the dialog still adds nothing, because all the work stays inside the OK check, and the insufficient rights message in the else branch is untouched. The detail window creates this one with just a candidate identifier, and that call is not affected.

A check should pin down that one selected file gives the same entry as before, that several give one entry each in the order of FileNames with distinct titles and paths, and that names with two dots or none are titled as they are now. For saving, a new entry whose file has been moved away after being added should probably be enough to provoke the failure, and the message should then carry that file's name with its extension.

@@ -49,35 +49,12 @@
             {
                 using (OpenFileDialog opendialog = new OpenFileDialog())
                 {
-                    opendialog.Multiselect = false;
+                    opendialog.Multiselect = true;
                     if (opendialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Если файл был выбран, создаем новый тип.
-                        AccreditationDocumentsInfo newdoc = new AccreditationDocumentsInfo();
-
-                        // Нужно записать только идентификатор кандидата и новый файл из диалога.
-                        newdoc.CandidateId = _candId;
-
-                        // Активность документа.
-                        newdoc.Actual = true;
-
-                        // Путь к файлу.
-                        newdoc.FilePath = opendialog.FileName;
-
-                        // Получение названия документа
-                        string name = opendialog.SafeFileName;
-                        // Strips the last extension: "act.v2.pdf" gives "act.v2", a name with no
-                        // dot stays whole, and ".profile" becomes empty.
-                        int i = name.Length;
-                        while(i > 0 && name[i-1] != '.')
-                            i--;
-                        if (i > 0)
-                            name = name.Remove(i-1);
-                        newdoc.DocumentName = name;
-
-                        // Нужно заполнить текущую дату.
-                        newdoc.DateAdd = DateTime.Now;
-                        datalist.Add(newdoc);
+                        // Для каждого выбранного файла создается отдельный документ.
+                        foreach (string filepath in opendialog.FileNames)
+                            datalist.Add(CreateDocument(filepath));
 
                         // Перерисовка содержимого listView.
                         listViewDoc.ItemsSource = null;
@@ -92,6 +69,40 @@
         }
 
         /// <summary>
+        /// Создает новый документ по аккредитации для выбранного файла.
+        /// </summary>
+        /// <param name="filepath">Путь к файлу.</param>
+        private AccreditationDocumentsInfo CreateDocument(string filepath)
+        {
+            AccreditationDocumentsInfo newdoc = new AccreditationDocumentsInfo();
+
+            // Нужно записать только идентификатор кандидата и новый файл из диалога.
+            newdoc.CandidateId = _candId;
+
+            // Активность документа.
+            newdoc.Actual = true;
+
+            // Путь к файлу.
+            newdoc.FilePath = filepath;
+
+            // Получение названия документа
+            string name = Path.GetFileName(filepath);
+            // Strips the last extension: "act.v2.pdf" gives "act.v2", a name with no
+            // dot stays whole, and ".profile" becomes empty.
+            int i = name.Length;
+            while(i > 0 && name[i-1] != '.')
+                i--;
+            if (i > 0)
+                name = name.Remove(i-1);
+            newdoc.DocumentName = name;
+
+            // Нужно заполнить текущую дату.
+            newdoc.DateAdd = DateTime.Now;
+
+            return newdoc;
+        }
+
+        /// <summary>
         /// Метод, отправляющий файл на сервер.
         /// </summary>
         /// <param name="filepath">Путь к файлу.</param>
@@ -228,7 +239,9 @@
                     item.TempFileGuid = InvokeFileSending(item.FilePath, "CandidateAccDoc");
                     if (item.TempFileGuid == null)
                     {
-                        DXMessageBox.Show(this, "Ошибка. Не удалось сохранить документ.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Новых документов может быть несколько, поэтому указываем имя файла с расширением.
+                        string message = string.Format("Ошибка. Не удалось сохранить документ \"{0}\".", Path.GetFileName(item.FilePath));
+                        DXMessageBox.Show(this, message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
                 }
